The configuration editor always hides its category tab strip when only one category is visible, so the user never sees which category the settings belong to, and the layout jumps when a second one appears. Let a hosting form choose to keep the strip shown for a single category, at any time. Editors that don't ask for this must look as they do today.

The decision sits in one comparison in CreateTabs: when tabControl1.TabCount is less than or equal to 1, tabControl1.Visible becomes false. That lumps together two different situations. With no tabs there is nothing to show, so hiding is the only sensible result. With exactly one tab there is a real category name on it, and hiding it is a matter of taste that the control currently settles on behalf of every host.

I want a public boolean next to IgnoreCategories, HideSingleTab, backed by a field that starts as true so that an editor nobody configures keeps its present look. The property also carries a DefaultValue of true, so the designer has no reason to write it out for forms that leave it alone. I considered letting hosts set the tab control's visibility themselves, but the check would overwrite that whenever the tabs are reconciled, so the choice has to feed into the check itself.

IgnoreCategories needs care. Its comment says CreateTabs then leaves the tab pages as they are, so a lone tab in that mode need not stand for any category; it may simply be the placeholder page the control starts with. Showing it would put a meaningless caption above the grid. I therefore keep hiding a single tab whenever mIgnoreCategories is set, whatever the new option says. The new condition is true for a count of 0, and for a count of 1 when either mHideSingleTab or mIgnoreCategories is true. Take a count of 1 with categories in use: the present test, 1 <= 1, hides the strip. Under the new test it is still hidden with the default, but with the option off the hiding branch is skipped. A count of 0 hides in every case, and a count of 2 never does, exactly as 2 <= 1 fails now.

IgnoreCategories only takes effect the next time CreateTabs or tab selection runs. For this option I prefer an immediate effect, because a host may flip it on an editor already on screen, or ask for the optimal height straight afterwards, and that height leaves out a hidden strip. The setter therefore calls CreateTabs, which reuses the one place where visibility is decided instead of repeating the condition. It probably does nothing while no host has been supplied, which would make setting the option from designer code harmless; that is worth confirming. The call may also build the tabs somewhat earlier than loading would, which should be fine since the method reconciles existing pages.

A test should pin down the default first: one visible category, strip hidden. Then it should turn the option off and expect the strip to appear without any category change, turn it on again and expect it gone. Two further cases matter: the option off with no categories at all, and the option off together with IgnoreCategories and a single page, both of which must stay hidden. Comparing GetOptimalHeight before and after the switch would confirm that embedding forms get room for the strip.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool mIgnoreCategories = false;
         /// <summary>
+        /// When true, CreateTabs hides the tab strip if it holds a single tab. An empty strip is
+        /// hidden either way.
+        /// </summary>
+        private bool mHideSingleTab = true;
+        /// <summary>
         /// A category ID, matched against tab Names, to select once tabs exist; empty means the
         /// first tab is selected.
         /// </summary>
@@ -233,6 +238,23 @@
             // Changing this does not rebuild the tabs; the new value takes effect the next time
             // CreateTabs or tab selection runs.
             set { mIgnoreCategories = value; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the tab strip on screen when there is only one visible category.
+        /// Has no effect while IgnoreCategories is set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideSingleTab
+        {
+            get { return mHideSingleTab; }
+            set
+            {
+                mHideSingleTab = value;
+                // Unlike IgnoreCategories, this is applied at once, so that the strip and
+                // GetOptimalHeight follow the new value.
+                CreateTabs();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -333,9 +355,13 @@
                         }
                     }
 
-                    // The strip is hidden when there is one tab or none, and GetOptimalHeight then
-                    // leaves its height out. This check also runs when IgnoreCategories is set.
-                    if (tabControl1.TabCount <= 1)
+                    // An empty strip is always hidden, and a single tab is hidden unless
+                    // HideSingleTab is off; GetOptimalHeight then leaves the height out. This check
+                    // also runs when IgnoreCategories is set, where a single tab need not stand for
+                    // a category and so stays hidden.
+                    bool hideSingleTab = mHideSingleTab || mIgnoreCategories;
+
+                    if (tabControl1.TabCount == 0 || (tabControl1.TabCount == 1 && hideSingleTab))
                     {
                         tabControl1.Visible = false;
                     }
